When the in-unified byte total of a CellChek run cannot be given, the size counts only say -1. Nothing tells whether the ledger had no row for a picture, had a row without a size, or whether a picture handled without a send had no noted file size, and one such picture hides the whole total. The counts should also carry a short readable explanation: how many of the sent pictures are affected and for which cause. The "not counted" result should say why as well. All existing numbers must stay exactly as they are.

The size counts deliberately refuse to guess. As soon as one in-scope sent picture has no usable size, the in-unified total becomes -1, which the comments call an honest "?" pairing. I agree with that rule. What bothers me is that the refusal is silent. A single bool, unifiedKnown, goes false for several quite different reasons, and after the loop nothing is left of which one it was or how many pictures were involved.

I count three causes in the loop. A row that counts as handled without a send may have no usable found size in the notes. For the remaining pictures, the ledger may hold no row for the key, or it may hold a row whose SizeBytes is not positive. They call for different remedies: missing notes, a missing ledger entry and a ledger entry lacking its size are not repaired in the same place. On top of that, a null ledger or null notes object is tolerated, and then every picture that depends on it fails the lookup, which looks just like a ledger that is there but incomplete.

Take three in-scope sent pictures, where two have recorded sizes of 1000 and 2000 bytes and the third has no ledger row. Today InUnifiedBytes is -1, UploadedBytes is 3000 and UploadedRows is 2. The reader can infer from the row count that something is missing, but not what. With the change those three numbers are identical, and InUnifiedUnknownReason reads "size unknown for 1 of 3 sent pictures: 1 not in the ledger". If the third picture does have a ledger row, but with a size of 0 that does not count as handled without a send, the text ends in "1 in the ledger without a size" instead.

I replace the bool with three counters, one per cause, plus a count of the sent pictures. The total is known exactly when all three counters are zero, which is the same condition the bool expresses, so the -1 appears in the same cases as before. Counting rather than remembering the first cause matters, because a run can mix them, and a message naming only the first would send someone to repair one gap and then meet the next.

Throwing would be the other obvious route, and I reject it. An unknown size is an expected outcome here, with a defined numeric shape, and the transfer record reads SourceBytes, InUnifiedBytes, UploadedBytes and UploadedRows straight from the result. An exception would cost the record the upload volume that is perfectly well known. Returning distinct negative numbers per cause is no better, since -1 is the documented unknown value and a consumer may well compare against it. A separate text property leaves all of that alone.

The text is built in one private helper that returns null when nothing is unknown. That gives the property a simple meaning: null goes with a known total, non-null goes with -1. The helper also receives whether a ledger and notes were supplied, so with a null ledger the example above, now with all three pictures unresolved, says "3 unchecked, no ledger given" rather than claiming the pictures are absent from a ledger nobody consulted. A note whose size is zero or negative is worded together with an absent one, because neither yields a usable file size.

NotCounted needs the same treatment, otherwise it would be the one -1 result without an explanation. Count returns it when the plan is null, so its reason states that there is no transfer plan. Its numbers stay -1, -1 and 0. The other edge is a plan with no in-scope sent pictures: all counters stay zero, the total stays a known 0 and the reason is null, even when the ledger is null. I keep that, since nothing had to be looked up.

For callers this is purely additive. The constructor is private, so its extra parameter touches only the two places that create an instance here, and Count keeps its signature. The transfer record does not pick up the new text by itself; carrying it through to the host would be a follow-up, and whether the record's stored form can take another field still has to be checked there. The message holds only counts and fixed words, with no picture keys, so it should be harmless wherever it ends up.

A test should pin down the invariant first: the reason is null if and only if InUnifiedBytes is not -1. Then I would cover one case per cause, a mixed case that checks the counts and the order of the causes, a null ledger and null notes, the null plan, and a plan with nothing sent. Each should also assert the existing numbers, so that explaining the gap never starts to alter it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORVIDEX.Core.OptosLocal;
 
 namespace LORVIDEX.Core.Garvilia
@@ -14,14 +15,15 @@
 
         /// <summary>The "not counted" shape.</summary>
         public static readonly CellChekTransferSizes NotCounted =
-            new CellChekTransferSizes(-1, -1, 0);
+            new CellChekTransferSizes(-1, -1, 0, "not counted: no transfer plan");
 
         private CellChekTransferSizes(long inUnifiedBytes, long uploadedBytes,
-            int uploadedRows)
+            int uploadedRows, string inUnifiedUnknownReason)
         {
             InUnifiedBytes = inUnifiedBytes;
             UploadedBytes = uploadedBytes;
             UploadedRows = uploadedRows;
+            InUnifiedUnknownReason = inUnifiedUnknownReason;
         }
 
         /// <summary>Always uncounted (-1) — see the class comment.</summary>
@@ -31,6 +33,11 @@
         /// in-scope sent rows — "in the unified folder" — or -1 when a row
         /// sits there without a recorded size (honest unknown pairing).</summary>
         public long InUnifiedBytes { get; }
+
+        /// <summary>Why <see cref="InUnifiedBytes"/> is -1: one readable line
+        /// with the number of affected pictures per cause. Null when the
+        /// total is known.</summary>
+        public string InUnifiedUnknownReason { get; }
 
         /// <summary>The actual upload volume: recorded sizes summed over the
         /// in-scope sent pictures.</summary>
@@ -46,13 +53,18 @@
             if (plan == null) return NotCounted;
             long inUnified = 0;
             long uploaded = 0;
-            bool unifiedKnown = true;
+            int sentRows = 0;
+            // Pictures without a usable size, by cause; any of them makes the total unknown.
+            int noLedgerRow = 0;
+            int noLedgerSize = 0;
+            int noNotedSize = 0;
             int uploadedRows = 0;
             foreach (var evaluation in plan.Evaluated)
             {
                 if (!evaluation.InScope
                     || evaluation.Decision != CellChekPlanDecision.AlreadySent)
                     continue;
+                sentRows++;
                 OptosLocalSeenLedgerRow row = null;
                 if (ledger == null || !ledger.TryGet(evaluation.Key, out row)) row = null;
                 if (row != null && CellChekLedger.IsHandledWithoutSend(row.SizeBytes))
@@ -63,7 +75,7 @@
                     long distinctSize;
                     if (notes != null && notes.TryGetFound(evaluation.Key, out distinctSize)
                         && distinctSize > 0) inUnified += distinctSize;
-                    else unifiedKnown = false; // no known file/size: stay a "?" pair
+                    else noNotedSize++; // no known file/size: stay a "?" pair
                     continue;
                 }
                 if (row != null && row.SizeBytes > 0)
@@ -73,9 +85,36 @@
                     uploadedRows++;
                     continue;
                 }
-                unifiedKnown = false; // a picture without a recorded size: honest "?" pairing
+                // a picture without a recorded size: honest "?" pairing
+                if (row == null) noLedgerRow++;
+                else noLedgerSize++;
             }
-            return new CellChekTransferSizes(unifiedKnown ? inUnified : -1, uploaded, uploadedRows);
+            string unknownReason = DescribeUnknown(sentRows, noLedgerRow, noLedgerSize,
+                noNotedSize, ledger != null, notes != null);
+            return new CellChekTransferSizes(unknownReason == null ? inUnified : -1,
+                uploaded, uploadedRows, unknownReason);
+        }
+
+        /// <summary>The line behind <see cref="InUnifiedUnknownReason"/>, or
+        /// null when every sent picture has a usable size.</summary>
+        private static string DescribeUnknown(int sentRows, int noLedgerRow,
+            int noLedgerSize, int noNotedSize, bool ledgerGiven, bool notesGiven)
+        {
+            int unknownRows = noLedgerRow + noLedgerSize + noNotedSize;
+            if (unknownRows == 0) return null;
+            var causes = new List<string>();
+            if (noLedgerRow > 0)
+                causes.Add(noLedgerRow + (ledgerGiven
+                    ? " not in the ledger"
+                    : " unchecked, no ledger given"));
+            if (noLedgerSize > 0)
+                causes.Add(noLedgerSize + " in the ledger without a size");
+            if (noNotedSize > 0)
+                causes.Add(noNotedSize + (notesGiven
+                    ? " handled without send and without a noted file size"
+                    : " handled without send, no size notes given"));
+            return "size unknown for " + unknownRows + " of " + sentRows
+                + " sent pictures: " + string.Join("; ", causes);
         }
     }
 }
